When the dialogue panel is set up wrongly, it fails in ways that are hard to trace. A missing panel or blocker reference surfaces as a bare null-reference exception from deep inside the show/hide step. A subclass whose animation produces no tween leaves a hidden panel's blocker active for good, silently swallowing clicks. A request from the external link manager to show the panel is dropped without a word.

Each of these cases should give a clear message that names the component and the object. Where possible, the panel should still end up in a usable state. A panel destroyed mid-animation should not raise errors from its completion callback.

Everything visible goes through AnimatePanel. OnEnable calls ShowPannel(false, false), blocker clicks call ShowPannel(false, true), and ShowPanel calls ShowPannel(true, true). The first thing AnimatePanel does is kill the previous tween. After that it touches pannel and blocker through TweenAnimation, NoTweenAction and ActivatePanelObjects. Neither reference is checked anywhere. If either field is left empty in the inspector, or the object behind it has been destroyed, the first failure is a NullReferenceException or MissingReferenceException. It comes from pannel.localScale or blocker.SetActive and says nothing about which dialogue or which field is at fault. Because OnEnable calls ShowPannel before subscribing to CanvasBlocker.OnClick, the exception also skips the subscription, so the panel then ignores clicks too.

I want one check with a readable message at the point where the references are first needed. AnimatePanel is that point. PausePanel overrides OnEnable and OnDisable but leans on the base ShowPannel, and so does everything else that shows or hides. The check reports which of the two references is missing, or both, along with the component type, the object name and the action that was refused. When the check fails, AnimatePanel returns early.

pannel_shown is still set by ShowPannel before AnimatePanel runs, and the link bookkeeping after it still happens. So the requested state and the ExternalLinksManager registration behave exactly as today. Only the visual step is skipped.

I am not validating in OnEnable and disabling the component. A test helper probably assigns pannel and blocker after the component exists. Turning the component off on a missing reference would change its lifetime and the OnDisable/DestroyLink path in ways nobody asked for. Logging and skipping the animation is the smaller behavioural change.

Using Unity's overloaded != null means a destroyed object counts as missing. For that reason the message says "missing (unassigned or destroyed)" rather than only "not assigned". For example, suppose pannel is empty and ShowPanel is called on an object named "Dialog". Today that throws from pannel.gameObject.SetActive inside ActivatePanelObjects. With the check, it logs "DialoguePanel on 'Dialog' cannot show the panel: 'pannel' is missing (unassigned or destroyed)." and nothing is scaled or toggled.

The second weakness is specific to how hiding works. For a tweened hide, AnimatePanel deliberately leaves the panel and blocker active and attaches DeactivatePanelObjects as OnComplete. TweenAnimation is virtual, and an override may return null, for instance when it decides there is nothing to animate. In that case pannel_tween is null and no OnComplete ever runs. After a blocker click, pannel_shown reads false, but the blocker stays active and keeps intercepting input.

After calling TweenAnimation, I check for null. On null I log a warning that names the direction and apply the end state directly with NoTweenAction and ActivatePanelObjects, the same pair the non-tween branch uses. For a show, the objects were already activated before the tween, so activating them again is harmless and only the scale snaps to one. For a hide, the panel snaps to zero scale and both objects are switched off, which is what OnComplete would have done.

Third, a hide tween runs on unscaled time and calls DeactivatePanelObjects when it finishes. If the dialogue is destroyed inside that window, for example by a scene unload, the callback reaches for pannel.gameObject on a destroyed object. I add a virtual OnDestroy that kills pannel_tween. Kill without completing does not fire OnComplete, so the callback never runs against dead objects. The call is the same pannel_tween.Kill() that AnimatePanel already makes, including on the very first call when no tween exists yet, so it adds no new assumption about a null tween. Subclasses that later need OnDestroy can override it and call base.

Fourth, IExternalLinkView.Show ignores true by design, and the doc comment says so. A caller who expects the manager to reopen a panel, though, gets no hint of why nothing happens. I keep the behaviour, still ignoring the request, and log a warning that names the component and object and points to ShowPanel. I also update the doc comment to say the ignored request is reported. Hiding through the manager is unchanged: Show(false) still calls ShowPannel(false, false).

Nothing a correctly configured caller relies on moves. The test's fully wired dialog still hides instantly on enable, scales partway during a show tween, ends at Vector3.one, and keeps the blocker active during a hide tween until it reaches Vector3.zero. None of the new branches in AnimatePanel fire when pannel and blocker are set and TweenAnimation returns a tween.

Tests should pin down a few things. A dialog with pannel left null logs the missing-reference error on enable instead of throwing, and still responds to ShowPanel by setting the requested state. A subclass whose TweenAnimation returns null ends a tweened hide with the blocker inactive and the panel at zero scale. Calling Show(true) through the IExternalLinkView interface leaves the panel hidden and logs a warning.

@@ -40,6 +40,13 @@
             if (pannel_shown) DestroyLink();
         }
 
+        protected virtual void OnDestroy()
+        {
+            // A hide tween still running would call DeactivatePanelObjects on destroyed objects
+            // from OnComplete; killing it without completing keeps that callback from firing.
+            pannel_tween.Kill();
+        }
+
         public void ShowPanel()
         {
             ShowPannel(true, true);
@@ -62,6 +69,10 @@
 
         protected virtual void AnimatePanel(bool show, bool use_tween)
         {
+            // Without both references nothing can be scaled or toggled; report it and stop here.
+            if (!CheckPanelObjects(show ? "show" : "hide"))
+                return;
+
             // A tween still running from the last call would finish over this one.
             pannel_tween.Kill();
             if (use_tween)
@@ -76,6 +87,15 @@
                 if (!show)
                     tp.OnComplete(DeactivatePanelObjects);
                 pannel_tween = TweenAnimation(show, tp);
+                if (pannel_tween == null)
+                {
+                    // Without a tween OnComplete never runs, so a hide would leave the blocker
+                    // active for good. Apply the final state at once instead.
+                    Debug.LogWarning(string.Format("{0} on '{1}': TweenAnimation returned no tween to {2} the panel; applying the final state without animation.",
+                        GetType().Name, name, show ? "show" : "hide"), this);
+                    NoTweenAction(show);
+                    ActivatePanelObjects(show);
+                }
             }
             else
             {
@@ -109,18 +129,42 @@
             ActivatePanelObjects(false);
         }
 
+        /// <summary>
+        /// Returns true when both pannel and blocker are present. Otherwise logs an error naming
+        /// the component, the object, the refused action and the missing reference(s).
+        /// </summary>
+        protected bool CheckPanelObjects(string action)
+        {
+            if (pannel != null && blocker != null)
+                return true;
+
+            string missing;
+            if (pannel == null && blocker == null)
+                missing = "'pannel' and 'blocker' are";
+            else if (pannel == null)
+                missing = "'pannel' is";
+            else
+                missing = "'blocker' is";
+            Debug.LogError(string.Format("{0} on '{1}' cannot {2} the panel: {3} missing (unassigned or destroyed).",
+                GetType().Name, name, action, missing), this);
+            return false;
+        }
+
         #region IExternalLink
 
         public bool IsStatic { get { return false; } }
 
         /// <summary>
         /// The external link manager can only close the panel, and does so without animation; a
-        /// request to show is ignored.
+        /// request to show is ignored and reported as a warning.
         /// </summary>
         void IExternalLinkView.Show(bool param)
         {
             if (!param)
                 ShowPannel(false, false);
+            else
+                Debug.LogWarning(string.Format("{0} on '{1}' ignores a request from the external link manager to show it; call ShowPanel instead.",
+                    GetType().Name, name), this);
         }
 
         public void CreateLink()
